The SxFDBRecord constructor is much harder to follow than the small record it builds. The 0x8000 flag is set in three places, the date and number flags overlap, and a bit that is never set gets cleared. Each 16-bit header value has its own byte-copy call, often repeated across branches that only store zero, with positions spread over a running offset. Please simplify the constructor so that each flag rule and each header position can be read in one place. The bytes written for any field must stay exactly as they are today.

The constructor does two jobs: it collects a flag word in option, and it lays out a fixed header followed by the field name. Both jobs are simple, but the code says several things more than once. A maintainer who wants to know when a flag is set, or what sits at a given position, has to read several branches and confirm that they agree. This is a readability problem and not a wrong result, so the output has to stay identical byte for byte.

The flag word shows the repetition first. The bit 0x8000 is set from IsCalculated near the top, again inside the block for fields that are not discrete groups, and a third time next to the calculated field's record count. The first test is unconditional with respect to grouping, so it already covers the other two. Keeping only that one gives the same word for every field, because setting a bit twice has no further effect.

The date and number tests overlap in a similar way. ContainsDates adds 0x100|0x800. Then ContainsNumbers tests ContainsDates again, adding 0x100 if it is true and 0x100|0x20 if it is not. With dates present, that second 0x100 is already there. The rule is therefore that dates add 0x900, and otherwise numbers add 0x120. An else if states exactly that, and the ContainsNonDate test can follow it unchanged because it only adds 0x400.

The block for HasGroupItems sets bit 0 and then masks with 0xFFFD to clear bit 1. Up to that point option starts at zero and only receives 0x0001, 0x2000, 0x4000, 0x8000, the content bits from 0x20 to 0x800, and 0x10 for a range group. None of them is 0x0002, so the mask clears something that is never set. What remains of the block is the rule that group items set bit 0, which belongs with the IsGatherd test that sets the same bit.

The header part is where most of the bulk comes from. There are eight 16-bit values at offsets 0 to 14, yet there are sixteen Array.Copy calls, each wrapping BitConverter.GetBytes. The position is sometimes offset plus a literal and sometimes offset alone, and offset itself moves by 6, then 8, then 2. The parent index is even written at the literal +2, which is correct only because offset is still 0 there. Using the absolute position in every write removes that arithmetic and makes the positions match the comments, which already speak of offsets 4, 6, 8 and so on.

Five of those sixteen calls store zero. The array comes from new Byte[Length], which the language guarantees to be zeroed, and nothing in the constructor writes to the header before these stores. A branch whose only work is to write zero into a fresh array can go. I state this in a comment at the allocation, because otherwise a reader could take the missing else branches for an oversight.

I add one private method, WriteWord, that takes an absolute position and an int and copies the low 16 bits with the same BitConverter call as before. Today some values are cast to short and others to ushort before GetBytes. For the same low 16 bits, both casts give the same two bytes, so one method can serve all of them. The conversion is written as unchecked because -1 is a legitimate value for offset 4, and it must become FF FF whatever overflow setting the project uses. The present casts probably run under the default unchecked setting, in which case values that do not fit are truncated in the same way.

I considered moving the flag word and each header value into its own method. That would shorten the constructor further, but it would scatter a single linear layout over many small methods, and a reader checking the record format benefits from seeing the positions in order. I also considered named constants for the flag bits, but the code does not establish a meaning for every bit, and guessed names would be worse than the plain values.

The count at offset 12 deserves the most care, because its branches are nested. Today it is zero when the field is calculated or _data is null. Otherwise a field with group items writes _data.Count, and only a field without group items looks at IsNotSrcField, writing zero if that is true. The single condition is therefore not calculated, _data not null, and either HasGroupItems or not IsNotSrcField. Dropping the HasGroupItems part would be a real change, since a field with group items and IsNotSrcField set writes its count today. The existing comment blurs this case, so I reword it to say which fields get 0.

Take a range group as an example, with group items, dates and numbers, IsGatherd false, and every other flag property false. Today option goes to 0x900, stays there after the number test, becomes 0x910 for the range group and 0x911 for the group items, and the mask leaves it alone. In the new order it starts at 0x0001, becomes 0x901 and then 0x911. The later 0x0100 for a range group is already present both ways. If its base index is 2, it has 6 group items and _data holds 40 items, offset 4 holds 2, offset 8 holds 6, offset 10 holds 0 and offset 12 holds 40 before and after, even if IsNotSrcField is true.

As a second example, take a calculated field named Total with Index 5, a count of 100, no grouping, and no other flag properties set. Today 0x8000 is set three times and the word is 0x8000. With the single test it is still 0x8000. Offset 4 holds 5, offset 6 holds 100, and offsets 8, 10 and 12 hold zero, which is now simply the array's initial content. Offset 14 holds 5, the length of the name, and the characters are still passed to WriteStringWithoutSize at position 16.

The constructor also keeps GroupType in the local groupType, yet reads the property again for the range group and discrete group tests. I use the local in both places so that every grouping decision visibly rests on the same value. This assumes that GroupType, like the other properties tested here, is a plain read without side effects, which is probably so but is worth a quick check.

The writer for .xls pivot cache fields constructs this record directly from its field, so the constructor keeps its signature and that caller needs no change. The casts on Index and _baseIndex stay at the call so that no assumption about their declared types is needed. The file's opening comment speaks of a single private helper, which stops being true with WriteWord, so that sentence has to mention both.

A test should compare the complete byte array of the record before and after for a few fields. The useful ones are a calculated field, a range group with dates and numbers, a discrete group, a ByParent field whose offset 4 must be FF FF, and an ordinary field holding numbers but no dates, which must carry 0x120. I would add a field with group items and IsNotSrcField set, because offset 12 is the value most easily broken by collapsing conditions, and a field with a null name, whose bytes from offset 14 must stay zero.

@@ -2,8 +2,9 @@
  * Encodes one pivot cache field as a BIFF record (identifier 0x00C7). The record holds a 16-bit
  * flag word, parent and base indexes, four item counts and the field name. The flags come from the
  * field's content and grouping properties. Grouping decides which counts and indexes are written:
- * calculated fields come first, then fields with group items, then ordinary fields. The private
- * helper tests whether a shared item collection holds only date-time values.
+ * calculated fields come first, then fields with group items, then ordinary fields. One private
+ * helper stores the 16-bit header values, and the other tests whether a shared item collection
+ * holds only date-time values.
  */
 using Aspose.Cells.Record;
 using System.Data;
@@ -29,11 +30,13 @@
 			if(sxFdb._name!=null)
 				Length += (short)(isAScii?sxFdb._name.Length:sxFdb._name.Length*2);
 
+			// The new array is zeroed, so header values of 0 are not written explicitly below.
 			this.data = new Byte[Length];
 
 			ushort option =0;
 
-			if(sxFdb.IsGatherd)option |= 0x0001;
+			// Group items set bit 0 even when IsGatherd is false.
+			if(sxFdb.IsGatherd || sxFdb.HasGroupItems)option |= 0x0001;
 			if(sxFdb.IsServerBased)option |= 0x2000;
 			if(sxFdb.CantGetUniqueItems)option |= 0x4000;
 			if(sxFdb.IsCalculated)option |= 0x8000;
@@ -43,33 +46,18 @@
 			// The content-type bits are set only for fields that are not discrete groups.
 			if(groupType != CacheFieldGroupType.DiscreteGroup)
 			{
-				// Dates and numbers together add 0x100|0x800. Numbers without dates add 0x100|0x20
-				// instead.
+				// Dates add 0x100|0x800, with or without numbers. Numbers without dates add
+				// 0x100|0x20 instead.
 				if(sxFdb.ContainsDates) option |= 0x100|0x800;
+				else if(sxFdb.ContainsNumbers) option |= 0x100|0x20;
 
 				if(sxFdb.ContainsNonDate)option |= 0x400;
-
-				if(sxFdb.ContainsNumbers)
-				{
-					if(sxFdb.ContainsDates) option |= 0x100;
-					else option |= (0x100|0x20);
-
-				}
 				if(sxFdb.IsAllInteger)option |= (0x100|0x040);//IntegerOnly
 				if(sxFdb.IsTextEtcField)option |= 0x0080; 
 				if(sxFdb.MoreThan255Items)option |= 0x200;
-
-				if(sxFdb.IsCalculated) option |= 0x8000;
 			}
 			
 			if(groupType == CacheFieldGroupType.RangeGroup) option |= 0x10;
-
-			// Group items force bit 0 on and clear bit 1, whatever the earlier tests set.
-			if(sxFdb.HasGroupItems) 
-			{
-				option |= 0x0001;
-				option &= 0xFFFD;
-			}
 
 			int count = 0;
 			int parentIndex = 0;
@@ -80,7 +68,6 @@
 			if(sxFdb.IsCalculated)
 			{
 				count = sxFdb.PivotCache.RecordCount;
-				option |= 0x8000;
 			}
 			else if(sxFdb.HasGroupItems)
 			{
@@ -105,104 +92,72 @@
 				{
 					option |= 0x0008;
 				}
-				if(sxFdb.GroupType == CacheFieldGroupType.RangeGroup)
+				if(groupType == CacheFieldGroupType.RangeGroup)
 				{
 					option |= 0x0100;
 				}
 			}
 
 			
-			int offset = 0;
-
-			Array.Copy(BitConverter.GetBytes(option), 0, data, offset, 2);
-			// The literal +2 equals offset + 2 here, because offset is still 0.
-			Array.Copy(BitConverter.GetBytes((short)parentIndex), 0, data, +2, 2);
+			WriteWord(0, option);
+			WriteWord(2, parentIndex);
 
 			// Offset 4 holds the field's own index when it is calculated, the group's base index
 			// when it has group items, -1 for ByParent grouping, and 0 otherwise.
 			if(sxFdb.IsCalculated)
 			{
-				Array.Copy(
-					BitConverter.GetBytes((short)sxFdb.Index), 0, data, offset + 4, 2);
+				WriteWord(4, (short)sxFdb.Index);
 			}
 			else if(sxFdb.HasGroupItems)
 			{
-				Array.Copy(
-					BitConverter.GetBytes((short)sxFdb._group._baseIndex), 0, data, offset + 4, 2);
+				WriteWord(4, (short)sxFdb._group._baseIndex);
 			}
 			else if(groupType == CacheFieldGroupType.ByParent)
 			{
-				Array.Copy(
-					BitConverter.GetBytes((short)(-1)), 0, data, offset + 4, 2);
+				WriteWord(4, -1);
 			}
-			else
-			{
-				Array.Copy(
-					BitConverter.GetBytes((short)0), 0, data, offset + 4, 2);
-			}
-			
-			offset+=6;
 
 			// Offset 6: the count chosen above, written unsigned.
-			Array.Copy(BitConverter.GetBytes((ushort)count), 0, data, offset, 2);
-			
+			WriteWord(6, count);
+
 			// Offset 8: the number of group items, or 0.
 			if(sxFdb.HasGroupItems)
 			{
-				Array.Copy(BitConverter.GetBytes((short)sxFdb._group._data.Count), 0, data, offset + 2, 2);
-			}
-			else
-			{
-				Array.Copy(BitConverter.GetBytes((short)0), 0, data, offset + 2, 2);
+				WriteWord(8, sxFdb._group._data.Count);
 			}
 
-			// Offset 10: the discrete-property count. This read requires _group to be set for
-			// discrete groups.
-			if(sxFdb.GroupType == CacheFieldGroupType.DiscreteGroup)
+			// Offset 10: the discrete-property count, or 0. This read requires _group to be set
+			// for discrete groups.
+			if(groupType == CacheFieldGroupType.DiscreteGroup)
 			{
-				int preOffset = sxFdb._group._discretePr.Count;
-				Array.Copy(BitConverter.GetBytes((short)preOffset), 0, data, offset + 4, 2);
-			}
-			else
-			{
-				Array.Copy(BitConverter.GetBytes((short)0), 0, data, offset + 4, 2);
+				WriteWord(10, sxFdb._group._discretePr.Count);
 			}
 
 			// Offset 12: the field's own item count. It is 0 for calculated fields, fields without
-			// data, and fields marked as not source fields.
-			if(sxFdb.IsCalculated || sxFdb._data == null)
+			// data, and fields without group items that are marked as not source fields.
+			if(!sxFdb.IsCalculated && sxFdb._data != null
+				&& (sxFdb.HasGroupItems || !sxFdb.IsNotSrcField))
 			{
-				Array.Copy(BitConverter.GetBytes((short)0), 0, data, offset + 6, 2);
+				WriteWord(12, sxFdb._data.Count);
 			}
-			else if(sxFdb.HasGroupItems)
-			{
-				Array.Copy(BitConverter.GetBytes((ushort)sxFdb._data.Count),
-					0, data, offset + 6, 2);
-			}
-			else
-			{
-				if(sxFdb.IsNotSrcField)
-				{
-					Array.Copy(BitConverter.GetBytes((ushort)0), 0, data, offset + 6, 2);
-				}
-				else
-				{
-					Array.Copy(BitConverter.GetBytes((ushort)sxFdb._data.Count), 0, data, offset + 6, 2);
-				}
-			}
-
-			offset+=8;
 
 			// Offset 14 holds the name's character count, followed by its characters. A null name
 			// leaves these bytes unwritten.
 			if(sxFdb._name!=null)
 			{
-				Array.Copy(BitConverter.GetBytes((ushort)sxFdb._name.Length), 0, data, offset, 2);
-				offset+=2;
-				offset +=BiffStringHelper.WriteStringWithoutSize(data, offset ,sxFdb._name);
+				WriteWord(14, sxFdb._name.Length);
+				BiffStringHelper.WriteStringWithoutSize(data, 16, sxFdb._name);
 			}
 
 					
+		}
+
+		/// <summary>
+		/// Stores the low 16 bits of the value at an absolute position in the record data.
+		/// </summary>
+		private void WriteWord(int position, int value)
+		{
+			Array.Copy(BitConverter.GetBytes(unchecked((ushort)value)), 0, data, position, 2);
 		}
 
 		/// <summary>
